The vase box on the mechanism panel, which only appears in the Unity editor, is awkward and unsafe to use. It never shows the vase of the selected room, so a value typed for one room stays in the box and is written into the next room selected. It also takes only integers, and any other text throws on every frame. The box should show the selected room's own vase by name and accept a vase name in any letter case as well as a number. Unreadable text should be visibly marked and leave the room untouched.

The vase box is the odd one out on this panel. The header comment states the contract: LateUpdate copies the fields back into the room every frame, so refresh has to load them whenever the selection changes, or the previous room's text ends up in the new one. The comment names only the sign text and the password as reloaded fields. The vase box is copied back in LateUpdate just the same, yet nothing loads it on refresh, so it breaks the rule the file sets for itself.

The effect is easy to follow with a value. I type 2 into the box while room A is selected, and A gets (VaseType)2. I then select room B, whose vase is, say, 0. The box still holds 2, the condition in LateUpdate is still true, and B becomes (VaseType)2 on the next frame without my touching anything. With the box loaded on refresh, selecting B puts B's own value in the box, and LateUpdate writes that same value back, so B stays as it is.

The second weakness is int.Parse. It runs on whatever non-empty text the box holds, on every frame. A lone minus sign, which is what the box contains halfway through typing a negative number, raises a FormatException each frame until another character arrives. Too many digits raise an OverflowException in the same way. The person typing gets a stream of console errors and no hint on the panel itself.

The third is that an integer is a poor way to choose a vase. Whoever edits a dungeon has to know the numeric order of VaseType by heart, and once a number is typed nothing confirms which vase it means. If the box is going to show the room's current vase anyway, the name is the useful thing to show, and then the same name has to be accepted back, because LateUpdate reads the loaded text again on the very next frame.

For the display I use ToString on the room's vase. For a value with a name it gives the name, and for a value without one it gives the integer. Both forms must be readable on the way back. A room holding (VaseType)99, assuming 99 has no name, shows 99 in the box, and reading 99 gives the same value, so merely selecting a room does not alter it.

For reading, I try the integer first and the names second. That order keeps numeric input as it is today: 12 becomes (VaseType)12 under the present lines and under the new ones. I deliberately do not reject integers that have no name, since the present cast accepts them and a developer may be using that to try values out. Only text that fails as an integer goes on to the name comparison, which trims surrounding spaces and ignores case.

Enum.TryParse would be shorter, but it is missing from the older .NET profile that many Unity projects run on, and I cannot assume this one is newer. Wrapping Enum.Parse in a try and catch would raise an exception on every frame while a name is half typed, which is the cost I want to get rid of. Walking through Enum.GetNames avoids both. It allocates a little per frame while a name is in the box, but the block only runs inside the editor, so I accept that over extra state to track the last text read.

Half-typed names are now a normal situation, so the failed case needs defined behaviour and not just silence. When the text is neither an integer nor a name, the room keeps its vase and the text turns to a warning colour, red unless changed in the inspector. Once the text becomes readable, the usual colour returns. An empty box keeps its present meaning: it leaves the vase alone, and it does not count as an error, so the normal colour applies there too.

The usual colour has to come from somewhere, and hard-coding one would override whatever the scene uses. Start records it from the text component before any LateUpdate can change it. Start also lifts restrictions the box may carry from the scene. A box that accepted only integers was probably set up with an integer content type, and that would strip letters from a name; a short character limit would cut a name off. Both are reset ahead of the refresh call in Start, so the first name loaded arrives whole.

One consequence deserves attention. Until now an untouched vase box was empty and LateUpdate wrote nothing; from now on it normally holds text, so the room's vase is written every frame in the editor. That is harmless while the box and the room agree. If other code changes a room's vase while it is selected without calling refresh, the box will win. The sign text and password already live under that same rule according to the header, so I prefer consistency here, and I extend the header comment to cover the vase.

The null check around the vase box in refresh follows the one the password field already has there, and the setup in Start gets the same check, so neither method gains a new way to fail. The new colour is a public field with an initial value, so existing scenes need no rewiring. Outside the editor the box stays hidden and nothing is copied from it, exactly as before; refresh merely fills a box nobody sees.

A test should pin down the round trip first: select a room with a known vase, refresh, run LateUpdate, and check that the vase is unchanged, both for a named value and for an integer without a name. Next, switching from one room to another must leave the second room's vase alone. Then a name in a different letter case must set that vase, 12 must still give (VaseType)12, and a lone minus sign must neither throw nor change the room while it colours the text. Clearing the box must bring back the normal colour.

@@ -1,7 +1,8 @@
 /*
  * Edits the mechanisms of the selected room. refresh points every MechanismRow at its type and
- * reloads the sign text and password fields from the room, and LateUpdate then copies those fields
- * back into the room every frame. Because of that copy, refresh must load the fields whenever the
+ * reloads the sign text, password and vase fields from the room, and LateUpdate then copies those
+ * fields back into the room every frame. The vase is copied only in the Unity editor, and only
+ * while its text can be read. Because of that copy, refresh must load the fields whenever the
  * selection changes, or the previous room's text would be written into the new one. The three door
  * rows share the DOOR type, so refreshInfos tells them apart by each row's numberOfKeyRequired.
  */
@@ -30,6 +31,11 @@
   public GameObject   lockSignPanel;
 
   public InputField vaseTextBox;
+  // Colour of the vase text while it is neither a VaseType name nor an integer.
+  public Color      invalidVaseColor = Color.red;
+
+  // Usual colour of the vase text, recorded in Start and restored once the text is readable.
+  private Color vaseTextColor;
 
   // Use this for initialization
   void Start () {
@@ -38,6 +44,14 @@
     // Both lock overlays are shown only for arena dungeons.
     this.lockKeyDoor.SetActive(DungeonModel.Instance.isArenaDungeon);
     this.lockSignPanel.SetActive(DungeonModel.Instance.isArenaDungeon);
+
+    // The vase box holds names as well as numbers, so any digits-only or length restriction set
+    // in the scene is lifted before refresh loads the first name.
+    if (vaseTextBox != null) {
+      vaseTextBox.contentType = InputField.ContentType.Standard;
+      vaseTextBox.characterLimit = 0;
+      vaseTextColor = vaseTextBox.textComponent.color;
+    }
 
     this.refresh();
   }
@@ -64,11 +78,41 @@
 
     vaseTextBox.gameObject.SetActive(Application.isEditor);
     // The vase field is editor-only. An empty field leaves the room's vase unchanged; otherwise
-    // its integer is cast to VaseType.
-    if (Application.isEditor && vaseTextBox.text != null && !vaseTextBox.text.Equals(string.Empty)) {
-      int vase = int.Parse(vaseTextBox.text);
-      getRoomSelected().vase = (VaseType)vase; 
+    // its text is read as a VaseType name or an integer. Text that is neither, such as a
+    // half-typed name, also leaves the vase unchanged and is shown in invalidVaseColor.
+    if (Application.isEditor) {
+      bool vaseIsReadable = true;
+      if (!string.IsNullOrEmpty(vaseTextBox.text)) {
+        VaseType vase;
+        vaseIsReadable = tryReadVase(vaseTextBox.text, out vase);
+        if (vaseIsReadable) {
+          getRoomSelected().vase = vase;
+        }
+      }
+      vaseTextBox.textComponent.color = vaseIsReadable ? vaseTextColor : invalidVaseColor;
     }
+  }
+
+  // Reads the text of the vase field: an integer, or a VaseType name in any letter case.
+  // Returns false when the text is neither, so that the room can keep its current vase.
+  private bool tryReadVase(string text, out VaseType vase) {
+    int number;
+    if (int.TryParse(text, out number)) {
+      // Any integer is accepted, even one that has no name in VaseType.
+      vase = (VaseType)number;
+      return true;
+    }
+
+    string typedName = text.Trim();
+    foreach (string vaseName in Enum.GetNames(typeof(VaseType))) {
+      if (string.Equals(vaseName, typedName, StringComparison.OrdinalIgnoreCase)) {
+        vase = (VaseType)Enum.Parse(typeof(VaseType), vaseName);
+        return true;
+      }
+    }
+
+    vase = default(VaseType);
+    return false;
   }
 
   public override void refresh() {
@@ -120,6 +164,12 @@
       }
     }
 
+    // The box takes the selected room's own vase, by name, or as an integer if it has no name.
+    // Otherwise LateUpdate would write the vase typed for the previous room into this one.
+    if (vaseTextBox != null) {
+      vaseTextBox.text = getRoomSelected().vase.ToString();
+    }
+
     if (passwordField != null) {
       passwordField.text = string.Empty;
       if (getRoomSelected().hasMagicDoor) {
